The feature rules for district heating can only be attached to all DH_ classes at once. A later structure update that introduces or rebuilds one or two classes has to run the attachment over the whole document again, touching classes it has nothing to do with. Make it possible to attach the rules to a named set of DH_ classes only, including the site surfaces' own update rule when they are named. A wrong class name must fail before anything is attached. The existing full run must keep its result.

The present code takes every feature class whose name starts with "DH_" and walks over that list, checking the columns of each class with `Has`. After the loop it looks up DH_SITE_POLYGON and, if it exists, attaches `GB_DH_SetNetworkArea_AU` to it. The class selection is baked into the `foreach` header, so there is no way to ask for less than everything. The structure update plug-in runs this as the step for version 25.0.2, and that all-at-once behaviour is right there. A later step that adds a single class has a narrower need, and repeating the work for the whole document is more than it should do. It probably also brings back rules that an administrator has deliberately taken off some other class, though that depends on how `AddFeatureRule` treats existing entries and still has to be checked.

I separate choosing the classes from attaching the rules. The loop and the site surface part move into a private `AttachRules` that receives the classes, and `CreateOrUpdate` passes it the same filtered list as today. A new `CreateOrUpdateFor` takes class names and passes the classes it finds. Copying the loop for the narrower case would be quicker, but then each new rule would have to be added twice. I also prefer a distinct name over an overload of `CreateOrUpdate`, because the version step hands that method over as a method group and I want nothing to make that conversion ambiguous.

The site surfaces need care, because their update rule sits outside the loop. If I left that condition alone, a call for any other class would still touch DH_SITE_POLYGON. The condition therefore also asks whether the surfaces are among the chosen classes. In a full run they are, since their name carries the prefix, so the rule is attached as before and still after the loop.

Take a document with DH_PIPE and DH_SITE_POLYGON. Under the present lines the only possible run visits both classes and attaches the update rule to the surfaces. With the new lines `CreateOrUpdate` does the same, while `CreateOrUpdateFor(updateHelper, "DH_PIPE")` visits DH_PIPE alone and skips the surfaces, because no chosen class has their name. Naming "DH_SITE_POLYGON" instead visits the surfaces in the loop and then gives them the update rule too.

Wrong names should be loud. In a full run a missing class simply does not turn up, but a step that names a class expects it to be there, and silence would leave it without its rules. A name without the DH_ prefix gives an `ArgumentException`, a class missing from the document an `InvalidOperationException`. All names are resolved before `AttachRules` is called, so a typing error in the second name does not leave the first class half treated. Repeated names are collapsed with `Distinct`, so no class is visited twice. An empty list attaches nothing, which is the literal reading of the request.

A test should pin down that the full run attaches the same rules in the same order as now, that naming one ordinary class leaves DH_SITE_POLYGON alone, and that naming the surfaces includes their update rule. It should also show that one valid name followed by an unknown one throws with no rule attached at all. The only new import is `System.Collections.Generic`, for the list of resolved classes and the parameter type of `AttachRules`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.Map.IM.Data;
@@ -22,8 +23,41 @@
     {
         if (updateHelper == null) { throw new ArgumentNullException(nameof(updateHelper)); }
 
+        AttachRules(updateHelper, updateHelper.TBConnection.FeatureClasses.Where(fc => fc.Name.StartsWith("DH_")).ToList());
+    }
+
+    /// <summary>
+    /// Attaches the rules to the named DH_ classes only, for an update step that adds or rebuilds
+    /// single classes. All names are resolved first, so a wrong name leaves every class untouched.
+    /// </summary>
+    internal static void CreateOrUpdateFor(DocumentStructure updateHelper, params string[] classNames)
+    {
+        if (updateHelper == null) { throw new ArgumentNullException(nameof(updateHelper)); }
+        if (classNames == null) { throw new ArgumentNullException(nameof(classNames)); }
+
+        var featureClasses = new List<FeatureClass>();
+        foreach (string className in classNames.Distinct())
+        {
+            if (!className.StartsWith("DH_"))
+            {
+                throw new ArgumentException($"'{className}' is not a district heating class.", nameof(classNames));
+            }
+
+            var namedClass = updateHelper.TBConnection.FeatureClasses[className];
+            if (namedClass == null)
+            {
+                throw new InvalidOperationException($"The feature class '{className}' does not exist.");
+            }
+            featureClasses.Add(namedClass);
+        }
+
+        AttachRules(updateHelper, featureClasses);
+    }
+
+    private static void AttachRules(DocumentStructure updateHelper, IReadOnlyCollection<FeatureClass> featureClasses)
+    {
         var networkAreaRules = new FeatureRules();
-        foreach (FeatureClass featureClass in updateHelper.TBConnection.FeatureClasses.Where(fc => fc.Name.StartsWith("DH_")).ToList())
+        foreach (FeatureClass featureClass in featureClasses)
         {
             bool Has(string column) => featureClass.Attributes.IndexOf(column) != -1;
 
@@ -50,7 +84,7 @@
         }
 
         var siteSurfaces = updateHelper.TBConnection.FeatureClasses["DH_SITE_POLYGON"];
-        if (siteSurfaces != null)
+        if (siteSurfaces != null && featureClasses.Any(fc => fc.Name == siteSurfaces.Name))
         {
             updateHelper.AddFeatureRule(new AfterInsertUpdateFeatureRuleDelegate(networkAreaRules.GB_DH_SetNetworkArea_AU), siteSurfaces);
         }
